Closing a tutorial step does not put the interface back as it was. A highlighted object that already has its own Canvas keeps the tutorial's sorting override and order 5, so it can go on drawing over later panels. An Image covered by two of a step's names for disabled UI can stay deaf to clicks afterwards, even when the search for the step's UI merely fails and retries. Once a step closes or a search attempt fails, everything it altered should return to its earlier state, and nothing should raise a Canvas again after its step is over.

Two kinds of state are borrowed from the game's UI while a step is on screen: the sorting of the highlighted Canvas and the raycastTarget of the Images that must not react. Both are supposed to be temporary. Reading how each is taken and given back, I find that neither is returned reliably, so a finished tutorial can leave marks on screens it no longer has anything to do with.

The Canvas case is the plainer one. When a highlighted object has no Canvas, one is added and remembered in _addedComp, and the close destroys it, which undoes everything. When the object already has a Canvas, that one is reused, and sortingOrder becomes 5 and overrideSorting becomes true without the earlier values being kept anywhere. The close only destroys what is in _addedComp, so a reused Canvas simply stays raised.

Take a popup whose own Canvas has order 2 with the override on. Under the present lines it is at 5 during the step and still at 5 afterwards, so a panel at order 3 that used to cover it now sits beneath it. A nested Canvas with order 0 and no override fares worse, since it ends at 5 with the override on and stops following its parent. With the old values saved, the first goes back to 2 with the override on, and the second to 0 with the override off.

The raycast case is about order. Each name is resolved to an object, and all child Images are saved in _isUnble and then switched off. If one name is a panel and the next is a button inside it, the button's Image is saved twice: first as true, then as false, because the first pass has already switched it off. Restoring from index 0 upwards writes the true and then overwrites it with the false.

With the panel's and the button's Images both on, the saved values are true, true, false, where the last two belong to the button. Going upwards, the button ends at false and no longer catches clicks. Going downwards, it gets false first and true last, which is what it had before the step. For Images that are saved only once the direction makes no difference, so ordinary steps are unaffected.

The same upward loop also sits in the failure branch of isFindAll, and there the damage is more lasting. If a third name is not found yet, the attempt gives its values back and the search is tried again. Today the button comes out of that failed attempt as false, so the next attempt saves false on its first pass too, and the real value is lost before the step even appears. Fixing only the close would leave this path broken, so I want one restoreRaycast that both places share.

I consider skipping an Image that is already in _unenble while saving. That works as well, but it searches the list for every child Image, and a polling search runs that code repeatedly. Undoing newest first is the usual answer to nested saves and costs nothing. It does depend on the double save being understood, so I put a comment at the point where it happens.

For the Canvas I record every one that is raised, added or reused, in _highCanvas, with its order and override at the same index in two sibling lists. That is the style _unenble and _isUnble already use. Here I do need a Contains check, because an object listed twice among the highlights would otherwise be saved a second time as 5 and true. The list holds only the few objects highlighted in one step, so the lookup is cheap, and the same list also tells me whether a Canvas is still in use.

That last point matters for setTrue. It runs as a coroutine and reapplies the override and the order once per frame until both hold. If a step closes while it is still waiting, it would raise a restored Canvas again, or touch an added one that has been destroyed. Both loops therefore continue only while the Canvas is in _highCanvas. The membership test comes first, so a destroyed Canvas is not read once the list is emptied. The method is public, and for a Canvas that no current step has raised it now ends at once instead of forcing order 5; I think that is what the name's only sensible use needs, but any outside caller has to be checked.

On close, the sorting is restored after the added components are destroyed. A Canvas added for the step then compares equal to null and is skipped, and only the reused ones are written. I set the order before the override, the same sequence used when raising. The lists are emptied afterwards, so if the next step highlights the same object it saves the true original values again and not the raised ones.

In restoreRaycast I start from the smaller of the two list counts, which keeps the bound the failure branch has today and applies it to the close as well. The helper empties both lists itself. On close this happens just before the view's event is unbound instead of just after, and nothing between the two depends on the lists. Button listeners, the unbinding of the view and the clearing of _curHigh and _btnObj stay as they are.

A test should highlight an object with its own Canvas at 2 with the override on and another at 0 with it off, close the step and expect those exact values back. It should list one object twice, and close a step while setTrue is still waiting. For raycasts it should name a panel and a button inside it, check the button after a close, and check it again after an attempt that fails on a third name. An Image that was off from the start must stay off. One thing to verify in the engine is a click that hides the highlighted object before the step closes, because Unity may treat sorting changes on an inactive Canvas differently.

@@ -60,6 +60,13 @@
         ///  //当前重置UI
         /// </summary>
         private List<bool> _isUnble = new List<bool>();
+        /// <summary>
+        /// Every Canvas raised for the current step, whether it was added for the step or was there
+        /// before. _oldOrder and _oldOverride keep its earlier sorting values at the same index.
+        /// </summary>
+        private List<Canvas> _highCanvas = new List<Canvas>();
+        private List<int> _oldOrder = new List<int>();
+        private List<bool> _oldOverride = new List<bool>();
         /// <summary>
         /// 重置的UI
         /// </summary>
@@ -699,6 +706,8 @@
                     Image[] imgs = unGo.GetComponentsInChildren<Image>();
                     for (int j = 0; j < imgs.Length; j++)
                     {
+                        // An Image reached through two names is saved twice, the second time as
+                        // false, so restoreRaycast has to undo the newest entry first.
                         _isUnble.Add(imgs[j].raycastTarget);
                         _unenble.Add(imgs[j]);
                         imgs[j].raycastTarget = false;
@@ -707,12 +716,7 @@
             }
             if (!find)
             {
-                for (int i = 0; i < _unenble.Count && i < _isUnble.Count; i++)
-                {
-                    _unenble[i].raycastTarget = _isUnble[i];
-                }
-                _unenble.Clear();
-                _isUnble.Clear();
+                restoreRaycast();
                 return find;
             }
             return find;
@@ -734,6 +738,14 @@
                     cache = _curHigh[i].AddComponent<Canvas>();
                     _addedComp.Add(cache);
                 }
+                // The earlier values are saved once per Canvas, so an object listed twice does not
+                // save the raised values over its own.
+                if (!_highCanvas.Contains(cache))
+                {
+                    _highCanvas.Add(cache);
+                    _oldOrder.Add(cache.sortingOrder);
+                    _oldOverride.Add(cache.overrideSorting);
+                }
                 cache.sortingOrder = 5;
                 cache.overrideSorting = true;
                 if (_curHigh[i].GetComponent<GraphicRaycaster>() == null)
@@ -754,16 +766,17 @@
 
         /// <summary>
         /// Keeps reapplying override sorting and order 5 once per frame until both values hold, and
-        /// returns at once if they are already set.
+        /// returns at once if they are already set. It also ends once the Canvas is no longer
+        /// raised for the current step, so a closed step cannot raise it again.
         /// </summary>
         public IEnumerator setTrue(Canvas canvas)
         {
-            while (!canvas.overrideSorting)
+            while (_highCanvas.Contains(canvas) && !canvas.overrideSorting)
             {
                 canvas.overrideSorting = true;
                 yield return new WaitForEndOfFrame();
             }
-            while (canvas.sortingOrder != 5)
+            while (_highCanvas.Contains(canvas) && canvas.sortingOrder != 5)
             {
                 canvas.sortingOrder = 5;
                 yield return new WaitForEndOfFrame();
@@ -789,26 +802,52 @@
                 GameObject.DestroyImmediate(_addedComp[i]);
             }
             _addedComp.Clear();
+            // This runs after the added components are gone, so only a Canvas that was there before
+            // the step is written to.
+            restoreSorting();
             for (int i = 0; i < _btnObj.Count; i++)
             {
                 // Removing a listener works here because a new UnityAction for the same member
                 // method compares equal to the one that was added.
                 _btnObj[i].onClick.RemoveListener(call);
             }
-            if (_unenble != null)
-            {
-                for (int i = 0; i < _unenble.Count; i++)
-                {
-                    // This restores each Image's saved raycastTarget by matching index before both
-                    // lists are cleared.
-                    _unenble[i].raycastTarget = _isUnble[i];
-                }
-            }
+            restoreRaycast();
             _guideView.unBindEvent(call);
+            _curHigh.Clear();
+            _btnObj.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the sorting values each raised Canvas had before the step and empties the
+        /// lists. A Canvas that was added for the step is already destroyed and is skipped.
+        /// </summary>
+        private void restoreSorting()
+        {
+            for (int i = 0; i < _highCanvas.Count; i++)
+            {
+                if (_highCanvas[i] != null)
+                {
+                    _highCanvas[i].sortingOrder = _oldOrder[i];
+                    _highCanvas[i].overrideSorting = _oldOverride[i];
+                }
+            }
+            _highCanvas.Clear();
+            _oldOrder.Clear();
+            _oldOverride.Clear();
+        }
+
+        /// <summary>
+        /// Restores each Image's saved raycastTarget by matching index, newest first, and empties
+        /// both lists. For an Image saved twice, the first saved value is therefore written last.
+        /// </summary>
+        private void restoreRaycast()
+        {
+            for (int i = Mathf.Min(_unenble.Count, _isUnble.Count) - 1; i >= 0; i--)
+            {
+                _unenble[i].raycastTarget = _isUnble[i];
+            }
             _unenble.Clear();
             _isUnble.Clear();
-            _curHigh.Clear();
-            _btnObj.Clear();
         }
 
         private IEnumerator destoryCommont(GameObject curHigh)
